Every enemy type aims equally well: the type passed to the hit-rate methods has no effect. Make SwordmanShield, CasterHelmetShield and FireballFlicker start with a somewhat higher hit rate, even at high levels, and improve faster per attack, so tough enemies feel dangerous. Other types and the limit of 60 stay unchanged.

GetHitRate and AttackHitRateAdd both take an EnemyType, but neither reads it. The first works only from Level and stops at 30; the second always adds 5 and stops at 60. A FireballFlicker is therefore exactly as accurate as a plain Archer, although the parameter is already there for callers to say which enemy is shooting.

I want one small private check, IsEliteEnemy, that both methods share, so the starting rate and the growth can't disagree about which types count as tough. A full table of rates per type would be more flexible, but it would mean inventing numbers for types that need no change. For the starting rate I add a flat 5 after the limit of 30 is applied, not before. Added before, the bonus would vanish from level 50 on, because both kinds would sit at 30, and that is where tough enemies should matter most. For growth, the step becomes 8 instead of 5, and the shared limit of 60 still holds for everyone.

At level 10 an Archer gets 10 + 4 = 14 today, and one increase takes it to 19; both values stay the same. A FireballFlicker also gets 14 and then 19 today; with the change it starts at 19 and goes to 27. At level 50 it starts at 35 where it now gets 30, and four increases take it through 43, 51 and 59 to 60.

Signatures stay as they are, and the returned value still equals the one written through ref. An existing test passes Archer and expects 19 after the first increase, which still holds. New tests should pin the three types at a low level and at level 50 or above, the step of 8, the stop at 60, and one ordinary type staying put. Any type outside the three, including any other member the enum may have, keeps the ordinary numbers.

@@ -146,19 +146,32 @@
         ChangeGold(addGold);
     }
 
+    private static bool IsEliteEnemy(EnemyType enemyType)
+    {
+        // The three rarest types in the draw of GetEnemyCreateType.
+        return enemyType == EnemyType.SwordmanShield
+            || enemyType == EnemyType.CasterHelmetShield
+            || enemyType == EnemyType.FireballFlicker;
+    }
+
     public float GetHitRate(EnemyType enemyType)
     {
-        // Rises 0.4 per level from 10.4 and reaches the cap of 30 at level 50.
+        // Rises 0.4 per level from 10.4 and reaches the cap of 30 at level 50. Elite enemies get 5
+        // more on top of the capped value, so they stay ahead at high levels.
         float hitRate = 10 + Level * 0.4f;
         hitRate = hitRate > 30 ? 30 : hitRate;
+        if (IsEliteEnemy(enemyType))
+        {
+            hitRate += 5;
+        }
         return hitRate;
     }
 
     public float AttackHitRateAdd(EnemyType enemyType, ref float hitRate)
     {
-        // Adds a fixed 5 to the caller's value, caps it at 60, and returns the same value it wrote
-        // through ref.
-        float rateAdd = 5f;
+        // Adds 5, or 8 for elite enemies, to the caller's value, caps it at 60, and returns the same
+        // value it wrote through ref.
+        float rateAdd = IsEliteEnemy(enemyType) ? 8f : 5f;
         hitRate += rateAdd;
         hitRate = hitRate > 60 ? 60 : hitRate;
 
